Providers report prompt cache usage under different keys, so anyone reading a usage reply has to check each spelling or miss tokens. Usage should offer one cache-read count and one cache-write count whichever key was sent, with "not reported" still distinct from zero.

GptUsage mirrors the wire: its names are the JSON keys, and it leaves their interpretation to the reader. That is awkward for cache counts. A write count can arrive as cache_write_tokens on the usage object itself, or inside prompt_tokens_details as cache_write_tokens or cache_creation_input_tokens. A read count can arrive there as cached_tokens or cache_read_input_tokens. Code that looks at only one of these sees null for a provider that uses another, and that looks the same as no cache report at all.

I put two derived, read-only values on GptUsage, CacheReadTokens and CacheWriteTokens. Pointing several JSON keys at one property would blur which key was sent and change what existing readers of the raw fields get. Placing the values on GptUsage rather than on the details object lets the write count include the top-level key, and spares callers a null check when no details arrive. Both carry JsonIgnore, so the JSON keeps its shape. The class comment says property names match the wire keys, which no longer holds for every member, so it needs rewording.

Take a reply whose details hold only cache_read_input_tokens of 300. Today cached_tokens is null and the 300 is found only by someone who knows the other key; CacheReadTokens gives 300. With a top-level cache_write_tokens of 120 and nothing in the details, CacheWriteTokens gives 120. With no details and no top-level key, both are null.

The order matters when several keys are present: the first non-null one wins, and counts are never summed, since two keys in one reply probably describe the same tokens. A reported 0 therefore counts as an answer, so cached_tokens of 0 next to cache_read_input_tokens of 300 yields 0. Tests should pin each key alone, that precedence, the missing details object, 0 against null, and that neither derived name shows up in serialized output.

@@ -38,7 +38,8 @@
 }
 
 /// <summary>
-/// Property names match the wire keys directly, since there are no JsonProperty attributes.
+/// Settable property names match the wire keys directly, since there are no JsonProperty
+/// attributes. The JsonIgnore properties are derived from them and are not part of the JSON.
 /// Nullable fields stay null when the reply omits them, which keeps "absent" apart from 0.
 /// </summary>
 public class GptUsage
@@ -49,6 +50,22 @@
     public PromptTokenDetails prompt_tokens_details { get; set; }
     public CompletionTokenDetails completion_tokens_details { get; set; }
     public int? cache_write_tokens { get; set; }
+    /// <summary>
+    /// Prompt tokens read from the cache, whichever key the reply used. The first key present wins;
+    /// null means that none was sent.
+    /// </summary>
+    [JsonIgnore]
+    public int? CacheReadTokens =>
+        prompt_tokens_details?.cached_tokens
+        ?? prompt_tokens_details?.cache_read_input_tokens;
+    /// <summary>
+    /// Prompt tokens written to the cache, resolved the same way, with the top-level key first.
+    /// </summary>
+    [JsonIgnore]
+    public int? CacheWriteTokens =>
+        cache_write_tokens
+        ?? prompt_tokens_details?.cache_write_tokens
+        ?? prompt_tokens_details?.cache_creation_input_tokens;
     /// <summary>
     /// A decimal keeps reported money values exact, with no binary rounding.
     /// </summary>
